A challenge stage can be opened with a challenge id of 0, meaning no challenge is attached. Entering such a stage, restarting it or leaving it for town still tries to clear progress on a level that does not exist, which can break the transition partway. These three transitions should complete normally without a challenge, and stages with one should keep clearing their progress as today.

OnEnterStage, ToTownScene and RestartScene each carry the same three statements: look up the level info for param.challengeId, set curParam to 0, and set curChallengeResult to ChallengeState.None. None of them asks whether the stage has a challenge at all. Yet the comment on the cut scene handler right after OnEnterStage says the goals are shown only when a challenge id is set, so a stage without one is an expected case. For id 0 the manager probably returns null, though I still have to check that it does not throw or hand back a placeholder.

The position of the failure makes it worse than a missed reset. With challengeId 0 and a null lookup, OnEnterStage has already filled hp and mp when the write to curParam throws, so base.OnEnterStage(_complete) never runs and the completion callback is not passed on. In ToTownScene the player has switched to the stand pose, but base.ToTownScene(false) is never reached, so the player probably stays in the dungeon. RestartScene stops at the same point, after the pose change.

I want the rule "no id, nothing to clear" to live in one place, so I move the reset into a private ClearChallengeProgress that returns early when challengeId is 0, and call it from all three methods. Repeating the condition in each method would also work, but the reset is already written out three times, and that is how one copy ends up differing from the others. Testing the looked-up info for null instead would also hide a wrong non-zero id, which is a data mistake that should stay loud. Testing the id keeps that failure as it is.

With challengeId 0, the new path does no lookup, writes nothing, and goes on to the base call in each method. With challengeId 3 and a level whose curParam is 2, both the present and the new code leave curParam at 0 and curChallengeResult at None before the base call. The order around the reset also stays: hp and mp are filled first on entry, and the stand animation plays first on the way to town or on restart. ToTownScene goes on passing false to its base whatever _dropout holds; that is a separate question and I leave it alone.

A test should enter, restart and leave with id 0 and confirm that each transition completes, then repeat this with a real id and dirty progress and confirm that both fields are reset. One thing needs checking beyond this. OneselfRound branches on StageType.ChallengeStage, not on the challenge id, so a round in a stage without a challenge still takes that branch. Whether the turn logic copes with absent level info is a question for that code, and this work only promises that the three transitions get through.

@@ -58,16 +58,29 @@
     /// </summary>
     protected override void OnEnterStage(Action _complete)
     {
-        StageParam param = stageArgs as StageParam;
-
         PlayerInfo.instance.hp = PlayerInfo.instance.maxHp;
         PlayerInfo.instance.mp = PlayerInfo.instance.maxMp;
+
+        ClearChallengeProgress();
+
+        base.OnEnterStage(_complete);
+    }
+
+    /// <summary>
+    /// Puts the level's progress counter and result back to their starting values. A stage whose
+    /// challenge id is 0 has no level, so nothing is looked up or cleared for it.
+    /// </summary>
+    void ClearChallengeProgress()
+    {
+        var param = stageArgs as StageParam;
+        if (param.challengeId == 0)
+        {
+            return;
+        }
 
         var levelInfo = ChallengeLevelManger.GetInst().GetChallengeLevelInfo(param.challengeId);
         levelInfo.curParam = 0;
         levelInfo.curChallengeResult = ChallengeState.None;
-
-        base.OnEnterStage(_complete);
     }
 
     /// <summary>
@@ -109,12 +122,9 @@
     /// </summary>
     public override void ToTownScene(bool _dropout = false)
     {
-        var param = stageArgs as StageParam;
         player.PlayAnimation(player.moveDir, "stand");
 
-        var levelInfo = ChallengeLevelManger.GetInst().GetChallengeLevelInfo(param.challengeId);
-        levelInfo.curParam = 0;
-        levelInfo.curChallengeResult = ChallengeState.None;
+        ClearChallengeProgress();
 
         base.ToTownScene(false);
     }
@@ -123,11 +133,8 @@
     /// </summary>
     public override void RestartScene()
     {
-        var param = stageArgs as StageParam;
         player.PlayAnimation(player.moveDir, "stand");
-        var levelInfo = ChallengeLevelManger.GetInst().GetChallengeLevelInfo(param.challengeId);
-        levelInfo.curParam = 0;
-        levelInfo.curChallengeResult = ChallengeState.None;
+        ClearChallengeProgress();
 
         base.RestartScene();
     }
